Assigning ExternalReference or InternalReference on token parameters that were built from a proof token has no visible effect. The assignment is accepted without complaint, yet reading the property back still gives the proof token's own reference, and a clone forgets the assigned value altogether. A reference that a caller assigns should be the one that is read back, on the object itself and on its clones. Where nothing, or null, has been assigned, the proof token's reference should still be returned as it is today. Otherwise code that picks a specific key reference silently works with a different one.

ExternalReference and InternalReference both have public setters, and both setters store what they are given in a private field. The getters do not treat that field as the answer, though. Each one first asks whether _proofToken is set, and if it is, returns the proof token's ExternalTokenReference or InternalTokenReference. The field is consulted only when there is no proof token. So for an object that holds a proof token, the setter is a write that no read can ever reach.

The comment in the external getter states this order openly, so it was chosen rather than mistyped. I still count it as a defect, because a public setter that accepts a value and then hides it misleads whoever calls it. There is no exception and no other sign. The caller finds out only when a later step uses a key reference other than the one that was picked.

Take parameters built from a proof token whose external reference is P, and assign X to ExternalReference. At present the field becomes X, but the getter sees a non-null _proofToken and returns P. With the new getter the field is checked first, it is not null, and X comes back. If nothing is assigned, the field is null, the getter moves on to the proof token, and P is returned exactly as now.

Clone makes the loss permanent. It assigns ExternalReference = ExternalReference and the same for the internal one, which reads through the getter. In the example above the source returns P, so the clone's field receives P and X is gone from the copy entirely. UserContextToken clones its parameters when it is itself cloned, so this is a path the program really takes.

The rule I want is simple: an assigned reference wins, and the proof token supplies one only where none was assigned. Each property decides for itself, so assigning only the external reference leaves the internal one coming from the proof token. Somebody overriding one of the two has said nothing about the other, and tying them together would create a new surprise in place of the old one.

I considered having the setter throw when a proof token is present. That would make the conflict loud, but it would break any caller that assigns a reference today and happens not to care that it is ignored. I also considered removing the setters, which is worse, since other code may compile against them. Honouring the assignment keeps the public surface as it is and makes it mean what it appears to mean.

Null needs a decision. Today, assigning null on an object with a proof token still yields the proof token's reference. I could record separately that an assignment took place and return null in that case, but that takes a second piece of state per property and would change what a caller gets when it passes along a reference it does not have. I treat null as no assignment. It also gives a way to withdraw an earlier override, and the property comments should say so.

When there is no proof token, nothing changes. If the field holds X, both the old and the new getter return X. If the field is null, the old getter returns that null, and the new one reaches the last line, finds no proof token and returns null as well. The same holds after a serialization round trip, because the reference fields are NonSerialized and come back null, and so does the proof token. The fields keep their names and their attribute, so the serialized form is not touched.

In Clone I copy the private fields directly rather than going through the properties. Going through them would still give the right answers once the getters are fixed, because the clone shares the same proof token. It would, however, write the proof token's reference into a field that is now meant to hold only what a caller assigned, and the copy would look overridden when it is not. Copying the fields carries the assignment, or its absence, across unchanged. The clone falls back correctly because ProofToken is handed over in the same initializer.

Several comments stop being true and have to move with the code. The one in the external getter says the proof token's reference wins, the one on the proof token constructor says the getters read from that token without mentioning an override, and the one on Clone should say that assigned references are carried over as assignments. I also want the fields to say that they hold the caller's value only, as the whole rule depends on that. The header of the file is a sensible place for one sentence on precedence.

For callers, the one visible difference is that an assigned non-null reference is now returned where the proof token's was returned before. SessionTokenHandler and TokenHandler both build parameters from an issued token, and UserContextToken passes the two references on to its own readers. Whether either handler assigns a reference after construction still has to be checked. If one does, its value begins to take effect, which is the point of the work, but it is worth confirming that the value is the intended one. Code that never assigns them sees no change.

Tests should build parameters from a GenericXmlSecurityToken with distinct external and internal references. They should pin that both are returned untouched by default, that assigning one returns the assigned value while the other still comes from the token, and that assigning null afterwards brings the token's reference back. A clone taken after an assignment should return the assigned value, and a later assignment on the clone should leave the source alone. One more case without a proof token should confirm that an assigned reference is returned and that an unassigned one is null.

@@ -3,7 +3,8 @@
  * built from a session token, a plain string or an XML proof token. Each public constructor chains
  * to the private byte-array one, which sets mode, bytes and lifetime; the outer constructor then
  * keeps the source token object. The security objects are not serialized, so a serialized copy
- * keeps only bytes, mode, lifetime and address.
+ * keeps only bytes, mode, lifetime and address. A key reference that a caller assigns is the one
+ * returned; the proof token supplies a reference only where none was assigned.
  */
 using System;
 using System.IdentityModel.Tokens;
@@ -19,12 +20,18 @@
     public class UserContextTokenParameters : ICloneable
     {
         /// <summary>
+        /// The external reference assigned by a caller, or null when none was assigned. The proof
+        /// token's own reference is not copied here.
         /// NonSerialized fields are dropped during serialization, so after a round trip these
         /// references are null.
         /// </summary>
         [NonSerialized]
         private SecurityKeyIdentifierClause _externalReference;
 
+        /// <summary>
+        /// The internal reference assigned by a caller, or null when none was assigned. The proof
+        /// token's own reference is not copied here.
+        /// </summary>
         [NonSerialized]
         private SecurityKeyIdentifierClause _internalReference;
 
@@ -68,7 +75,7 @@
 
         /// <summary>
         /// Uses the proof token's outer XML as the token text in bearer mode, and keeps the proof
-        /// token so the reference getters can read from it.
+        /// token so the reference getters can fall back to it when no reference has been assigned.
         /// </summary>
         public UserContextTokenParameters(GenericXmlSecurityToken genericXmlProofToken)
             : this(genericXmlProofToken.TokenXml.OuterXml, new Lifetime(genericXmlProofToken))
@@ -118,13 +125,21 @@
             }
         }
 
+        /// <summary>
+        /// The assigned external reference, or the proof token's one when none was assigned.
+        /// Assigning null withdraws an earlier assignment, so the proof token's reference is
+        /// returned again.
+        /// </summary>
         public SecurityKeyIdentifierClause ExternalReference
         {
             get
             {
-                // When a proof token is present, its reference wins, and the value set here is
-                // returned only when there is no proof token.
-                return _proofToken != null ? _proofToken.ExternalTokenReference : _externalReference;
+                if (_externalReference != null)
+                {
+                    return _externalReference;
+                }
+
+                return _proofToken != null ? _proofToken.ExternalTokenReference : null;
             }
 
             set
@@ -133,11 +148,21 @@
             }
         }
 
+        /// <summary>
+        /// The assigned internal reference, or the proof token's one when none was assigned.
+        /// It is resolved independently of the external reference, and assigning null withdraws
+        /// an earlier assignment in the same way.
+        /// </summary>
         public SecurityKeyIdentifierClause InternalReference
         {
             get
             {
-                return _proofToken != null ? _proofToken.InternalTokenReference : _internalReference;
+                if (_internalReference != null)
+                {
+                    return _internalReference;
+                }
+
+                return _proofToken != null ? _proofToken.InternalTokenReference : null;
             }
 
             set
@@ -148,8 +173,9 @@
 
         /// <summary>
         /// Copies the token bytes into a new array so the clone's bytes stay independent, and a
-        /// null Token becomes an empty array. The lifetime and security references are assigned as
-        /// they stand.
+        /// null Token becomes an empty array. The lifetime and security objects are assigned as
+        /// they stand. Key references assigned by a caller stay assigned on the clone, and those
+        /// never assigned still come from the proof token there.
         /// </summary>
         public object Clone()
         {
@@ -166,8 +192,11 @@
                 IpAddress = IpAddress,
                 Lifetime = Lifetime,
                 Token = tokenClone,
-                ExternalReference = ExternalReference,
-                InternalReference = InternalReference,
+
+                // The fields are copied rather than the properties, because the getters may return
+                // the proof token's references, which nobody assigned.
+                _externalReference = _externalReference,
+                _internalReference = _internalReference,
                 ProofToken = ProofToken,
                 SessionSecurityToken = SessionSecurityToken
             };
